Promotions are loaded only once. After the first successful download, nothing can bring in an updated promotion list without rebuilding the whole object. Calling LoadFile a second time appends the new buttons to the old ones, and because it indexes the lists from zero, the new buttons pick up the old image and link entries. An enable that comes while a load is still pending can also start a second load, which duplicates the buttons. Callers need a public way to refresh the promotions that replaces the old buttons, keeps them if the download fails, and never builds them twice.

Right now the whole life cycle is driven by OnEnable. If ImageUrl is empty, it starts Load. Load waits one second and then starts downloadXML. If the download succeeds, LoadFile clones firstButt once per promo and records the image URL and link in the parallel ImageUrl and url lists. After that, ImageUrl.Count is no longer zero, so no later enable ever fetches the document again. The only other entry point is the public LoadFile, and it is not safe to call twice.

The reason is in the loop. LoadFile adds each image URL and link to the end of ImageUrl and url, then reads them back as ImageUrl[x] and url[x], with x starting at 0. Suppose the first document has a count of 2. The lists hold two entries each and two clones exist. Now LoadFile runs on a second document, also with a count of 2. The lists grow to four entries, but the two new clones read indexes 0 and 1. They show the first document's images and open its links. The scene then holds four buttons where two belong. The Buttons list that would let the loader find its clones is declared but never filled, so nothing can take the old ones away.

The second gap is timing. Between the start of Load and the end of the download there is at least a one-second window in which ImageUrl is still empty. Suppose the component is disabled and re-enabled inside that window. Disabling a MonoBehaviour does not stop its coroutines, so the first Load keeps running, and OnEnable sees an empty list and starts a second one. Both downloads finish, both call LoadFile, and the promotions come out twice. A refresh call would widen the same window, so this needs fixing as part of the feature.

What I want is one public call, ReloadPromotions, that a caller such as the scene setup can use to fetch the document again. I name it for the task because callers have to call it by that name. It reuses Load, so a reload goes through the same one-second wait and the same address as the first load. There is no second code path to keep in step.

I considered making the reload clear everything right away and then download. I rejected that because a failed request would leave the promotion panel empty. downloadXML already treats an error as "change nothing", and a reload should keep that promise. So the clearing happens inside LoadFile, after the new document has been loaded and its PromoCount read. I parse the count into a local first, then call a private ClearPromotions, then assign CountButt. If the PromoCount lookup throws on a malformed document, the old buttons are still standing.

ClearPromotions destroys every non-null GameObject in Buttons and clears Buttons, ImageUrl and url. It also resets CountButt to 0, and LoadFile then sets it to the new count. For this to work, LoadFile has to add each clone to Buttons right after SetActive(true). Once the lists are empty at the start of every build, ImageUrl[x] and url[x] again point at the entries just added, so the indexing bug goes away without touching the AddComponent lines. Destroy is deferred to the end of the frame. Old and new clones may therefore coexist for one frame, which is harmless for UI buttons. Destroying a clone also ends the image download its ButtnShow started, so a late texture cannot land on a dead button.

One caveat is that Buttons is public. If someone has put objects into it by hand, a reload would now destroy them. The setup code I know of only assigns firstButt and hides it, and the list had no reader before, so that is probably not happening. firstButt itself never goes into Buttons, so the template survives every reload.

To stop double loads I add a private loading flag. Load sets it before its wait, and downloadXML clears it as soon as the request returns, before the error check. Clearing it first matters. If LoadFile throws on a bad document, the flag must not stay set, or every later reload would be refused. OnEnable now starts a load only when nothing is pending, and ReloadPromotions returns early in the same case. A reload requested during a pending load is simply absorbed by that load, which fetches the same document anyway.

A pending load can be cut off, though. Deactivating the GameObject stops coroutines without any callback into Load. To keep the flag honest, I add OnDisable. If a load is pending, it calls StopAllCoroutines, clears loading, and sets a second flag, reloadRequested. Stopping the coroutines also covers a plain component disable, where Unity would otherwise let the old coroutine run on. That is exactly the path to duplicate buttons. StopAllCoroutines only touches this component's coroutines, and the ButtnShow downloads live on the clones, so they are unaffected.

reloadRequested also handles a caller asking for a reload while the loader is inactive. StartCoroutine would fail on an inactive object. So if the GameObject is not active in the hierarchy, or the component is disabled, ReloadPromotions only sets the flag and returns. OnEnable now loads when ImageUrl is empty or reloadRequested is set, as long as nothing is pending. Load clears reloadRequested when it starts, so one request produces one load. For the very first load, an interrupted attempt sets the flag needlessly, but ImageUrl is still empty, so the next enable would have loaded anyway.

Compare the two behaviours on a few inputs. First, a first load followed by a direct second LoadFile call, both documents with a count of 2. Today that gives four clones, four entries in each list, and the second pair of buttons carrying the first document's images and links. With the new lines it gives two clones, two entries each, and Buttons holding exactly those two. Second, an enable, then a component disable and re-enable half a second later. Today two coroutines finish and build four buttons from a count of 2. With the new lines OnDisable stops the first, the re-enable starts a fresh Load, and two buttons appear. Third, a reload whose request fails. Today there is no way to reload. With the new lines loading is cleared, LoadFile never runs, and the two existing buttons remain.

Other parts need their comments updated. The summary on OnEnable has to mention the pending-load guard and the deferred reload. The comment in downloadXML should say that a failed reload keeps the current buttons. I leave the XML address, the one-second wait, the element names and the rest of the parsing alone. A server publishing the document sees exactly the same requests as before, just more of them when a caller asks.

Tests should pin down the cases above. Two LoadFile runs with the same count must leave exactly count clones and count entries in each list, and button x must carry the link of promo x of the latest document. A ReloadPromotions call during a pending load must not produce a second LoadFile. A reload requested while the object is inactive must fire once on the next enable. A failed download after a successful load must leave Buttons, ImageUrl and url untouched. Finally, firstButt must still exist and stay inactive after any number of reloads.

@@ -29,18 +29,40 @@
 	private XmlNodeList nodeList;
 	private XmlNodeList nodeListTwo;
 	private XmlNode root;
-
-	/// <summary>
-	/// An enable before the promotions have loaded schedules a load 1 s later.
+	// True from the moment a load is scheduled until its download returns, so another enable or
+	// reload request in that window does not start a second one.
+	private bool loading;
+	// Set when a reload could not start because the object was inactive or a pending load was cut
+	// off; the next enable performs it.
+	private bool reloadRequested;
+
+	/// <summary>
+	/// An enable before the promotions have loaded, or after a reload was requested while the
+	/// object was inactive, schedules a load 1 s later unless one is already pending.
 	/// </summary>
 	void OnEnable()
 	{
-		if (ImageUrl.Count == 0)
+		if ((ImageUrl.Count == 0 || reloadRequested) && !loading)
 			StartCoroutine(Load());
 	}
 
+	/// <summary>
+	/// A pending load is stopped when the loader goes away and is done again on the next enable.
+	/// </summary>
+	void OnDisable()
+	{
+		if (loading)
+		{
+			StopAllCoroutines();
+			loading = false;
+			reloadRequested = true;
+		}
+	}
+
 	private IEnumerator Load ()
 	{
+		loading = true;
+		reloadRequested = false;
 		yield return new WaitForSeconds(1f);
 		StartCoroutine(downloadXML("http://gamestudio.example/upload/spheres/Promotion.xml"));
 	}
@@ -49,9 +71,10 @@
 	{
 		var www = new WWW(url);
 		yield return www;
+		loading = false;
 
         // A failed download changes nothing, so ImageUrl stays empty and the next enable tries
-        // again.
+        // again; on a reload the current buttons stay in place.
         if(www.error == null)
 		{
 			LoadedText= www.text;
@@ -62,6 +85,41 @@
 	void OnMessageClose()
 	{
 
+	}
+
+	/// <summary>
+	/// Fetches the promotion XML again and rebuilds the buttons from it. The current buttons stay
+	/// until the new document has been read, so a failed download leaves them in place. While the
+	/// object is inactive the reload waits for the next enable, and a load already pending is not
+	/// started twice.
+	/// </summary>
+	public void ReloadPromotions()
+	{
+		if (loading)
+			return;
+		if (!gameObject.activeInHierarchy || !enabled)
+		{
+			reloadRequested = true;
+			return;
+		}
+		StartCoroutine(Load());
+	}
+
+	/// <summary>
+	/// Destroys the buttons of the previous load and empties the lists, so ImageUrl[x] and url[x]
+	/// again belong to promo x of the document being read.
+	/// </summary>
+	private void ClearPromotions()
+	{
+		foreach (GameObject butt in Buttons)
+		{
+			if (butt != null)
+				Destroy(butt);
+		}
+		Buttons.Clear();
+		ImageUrl.Clear();
+		url.Clear();
+		CountButt = 0;
 	}
 
 	public void LoadFile()
@@ -80,8 +138,11 @@
 		
 		nodeList = root.SelectNodes(xmlPathPattern);
 		nodeList = nodeList[0].ChildNodes;
-		CountButt=System.Convert.ToInt32(nodeList[0].InnerText);
+		int count=System.Convert.ToInt32(nodeList[0].InnerText);
 		Debug.Log(nodeList[0].InnerText);
+		// The new document has a count, so the buttons of any earlier load make way for it.
+		ClearPromotions();
+		CountButt=count;
 		for (int x=0;x<CountButt;x++)
 		{
 			string xmlPathPatternTwo = "descendant::promo[@id='"+x+"']";
@@ -97,6 +158,7 @@
 			// under the shared parent.
 			rest.transform.localScale= new Vector3(1,1,1);
 			rest.SetActive(true);
+			Buttons.Add(rest);
 
 			//добавляем ссылки
 			ImageUrl.Add(nodeListTwo[0].InnerText);
